When the service goes away during a call and does not come back, the caller gets an exception from a call made on a null proxy. A call that cannot connect in the first place quietly returns the default value. Both cases should end the same way, with the default value. The next call should then start from a fresh connection instead of the dead one. A failure while closing a broken channel should also no longer reach the caller or stop a new channel from being built. Exceptions thrown by a repeated call on a working channel must still reach the caller.

Invoke already has an answer for a service that is down: if CreateOrGetChannel returns null, the caller gets default(T), and the comment there promises that the next Invoke tries again. The recovery path doesn't keep to that. When the retry policy comes back with null, RetryServiceCallWithChannelRecreate still runs serviceCall and passes default as the proxy. Any delegate that uses its proxy then fails on a null reference, and according to the comment the exception is logged and rethrown to the caller.

So one condition, no reachable service, has two outcomes depending on when it is noticed. Two VPN service classes derive from this base, both with IVpnConnectionManagerProxy, and a VPN service being stopped or restarted between calls is an ordinary event for them. A null reference exception also says nothing useful about the cause. I want the late case to give the same default(T) as the early one.

Take a call with T as bool whose delegate calls a method on the proxy, where the channel breaks and every attempt to replace it yields null. Today recreatedChannel is null, the conditional passes default, and the delegate throws a NullReferenceException. With the change, the null is caught before the delegate runs, the give-up is logged, and the caller gets false. For a reference type T the result is null. Both values already come out of Invoke when the first connection fails, so callers should have to cope with them anyway, though it is worth checking that they do.

Returning default isn't enough if the broken channel stays in _channel. The retry attempt probably skips the rebuild while the service isn't running, in which case nothing has cleared the field by the time the policy gives up. The next Invoke would then pick up the dead channel and go through the whole failure again. I therefore discard the cached channel at the moment of giving up, which makes the "next Invoke tries again" promise hold here too. A caller can notice one effect: that next call goes straight to creating a channel, so while the service is still down it probably returns the default without going through the retry waits.

Discarding leads to a second weakness, in RecreateChannel. It awaits _channel.CloseAsync() first and sets _channel to null only afterwards. If closing throws, the assignment is never reached and neither is CreateChannel. The broken channel stays cached, so the next attempt closes the same object and can fail in the same way. Whether CloseAsync can throw on a broken channel still has to be checked in SafeChannel, but this code shouldn't depend on it never doing so.

As an example, suppose _channel holds a channel whose close always throws while the service itself is healthy again. Under the present lines each attempt stops at the close, no replacement is ever built, and the call ends with the null proxy. Under the new lines the field is cleared first, the close failure is logged, CreateChannel runs, and the repeated call gets a live proxy on the first attempt. The order matters as much as the catch, because a field cleared up front can't be left pointing at a dead channel whatever the close does.

CreateChannel has the same gap on a smaller scale. When registering the callback fails, it closes the new channel inside its own catch block, and an exception from that close escapes instead of the null that Invoke expects. On first use it would go straight to the caller. Sending this close through the same tolerant path means a failed registration always ends in null, and it keeps the null check that is there today.

I considered throwing a clearer exception when recovery fails. It would describe the situation better, but it would keep the two outcomes apart and make callers handle both a default and an exception for one condition. I also considered catching NullReferenceException around the delegate and turning it into default. That would hide real null bugs inside a delegate running on a good proxy, so I test the channel itself instead.

What must not change is the case where a replacement does come up. The delegate then runs once more on recreatedChannel.Proxy inside the same try, so an exception from it takes the same route to the caller as before. Only the comment needs rewording, since the null proxy it describes no longer occurs. Swallowing close failures is acceptable because it applies only to channels that are already being given up, and each failure leaves a log entry with its message.

Tests should pin four things. A failed call with no replacement returns default and never invokes the delegate with null. The following Invoke then creates a new channel. A close that throws during recreation still ends in a working call, and a close that throws after a failed registration gives default. A fifth test should confirm that an exception from the repeated call on a live proxy still surfaces.

@@ -57,6 +57,8 @@
                 {
                     // Callers receive default(T), such as null or false, when the callback could
                     // not be registered; _channel stays null, so the next Invoke tries again.
+                    // A channel that fails during a call and cannot be replaced ends the same
+                    // way, see RetryServiceCallWithChannelRecreate.
                     return default;
                 }
                 return await SafeExecute(serviceCall, channel);
@@ -82,11 +84,7 @@
                 _log.Error("Failed to register service callback. " +
                             "Message: " + e.Message);
 
-                if (channel != null)
-                {
-                    await channel.CloseAsync();
-                }
-
+                await CloseAbandonedChannel(channel);
                 channel = null;
             }
             return channel;
@@ -96,13 +94,9 @@
         {
             try
             {
-                if (_channel != null)
-                {
-                    await _channel.CloseAsync();
-                }
-                // Cleared before CreateChannel, so a failed creation leaves no closed channel
+                // Discarded before CreateChannel, so a failed creation leaves no closed channel
                 // behind for CreateOrGetChannel to reuse.
-                _channel = null;
+                await DiscardChannel();
                 _channel = await CreateChannel();
                 return _channel;
             }
@@ -113,6 +107,39 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Clears the cached channel first and closes it second, so a failing close can neither
+        /// keep the dead channel in use nor stand in the way of a new one.
+        /// </summary>
+        private async Task DiscardChannel()
+        {
+            var channel = _channel;
+            _channel = null;
+            await CloseAbandonedChannel(channel);
+        }
+
+        /// <summary>
+        /// Closes a channel that will not be used again. A broken channel may fail to close, which
+        /// is logged and otherwise ignored.
+        /// </summary>
+        private async Task CloseAbandonedChannel(SafeChannel<TProxy> channel)
+        {
+            if (channel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await channel.CloseAsync();
+            }
+            catch (Exception e)
+            {
+                _log.Error("Failed to close service channel. " +
+                           "Message: " + e.Message);
+            }
         }
 
         private bool HandleCommunicationException(Exception ex)
@@ -146,9 +173,16 @@
             {
                 _log.Error("Calling service failed. Retrying.");
                 var recreatedChannel = await _retryService.ExecuteAsync(RetryServiceChannel);
-                // If every attempt produced null, serviceCall receives a null proxy; any exception
-                // it throws is logged and rethrown to the caller.
-                return await serviceCall(recreatedChannel != null ? recreatedChannel.Proxy : default);
+                if (recreatedChannel == null) // server did not come back
+                {
+                    // Same result as in Invoke when no channel can be created. The failed channel
+                    // may still be cached here, so it is dropped for the next Invoke to start anew.
+                    _log.Error("Service channel could not be recreated. Giving up the call.");
+                    await DiscardChannel();
+                    return default;
+                }
+                // Any exception thrown by the repeated call is logged and rethrown to the caller.
+                return await serviceCall(recreatedChannel.Proxy);
             }
             catch (Exception e)
             {
